Paying out several rewards at once, such as a task or chest that gives coins and stars together, means calling the reward method once per reward. Each call writes PlayData.dat again, so one payout causes several full saves of the whole farm and catalog. Callers need a way to pay a whole set of rewards that behaves exactly like paying them one by one but saves only once.

Today `AddRew` does two jobs in one body. It looks up the `MainPage`, switches on `rew.type` to change `coin`, `redNum` or `starNum`, plays the counter and broadcasts the matching event, or for `Pig` just plays the counter up to the deposit that was already added. Then it calls `SavePlayData`, which serialises the entire `PlayData`, every dictionary included, into PlayData.dat. Callers therefore pay one reward per call, and a payout made of several rewards costs one full save per reward. The test code shows the pattern: gold 50, then star 11, then star 1, then gold 150, each as its own `AddRew`.

I want to split the balance change from the save. The switch moves into a private `ApplyRew` that does everything `AddRew` did except save. `AddRew` becomes `ApplyRew` followed by `SavePlayData`, so existing callers such as the unlock spend of `-vegConfig.LockCondition` in `GameManager` behave exactly as before. A new public `AddRews` takes an `IEnumerable<RewData>`, applies each reward in the given order and saves once at the end. I considered merging rewards of the same type into one amount first, so each counter would play only once. But `RewData` probably carries more than a type and a number for `Veg`, and merging would also change the `Pig` counter's start value. Applying each reward in order keeps the behaviour identical to a sequence of `AddRew` calls, minus the extra saves.

For edge cases, a null or empty sequence returns without saving, because nothing changed. A sequence holding only `Veg` or `Share` rewards still saves once. That matches what one `AddRew` for those types does today. The comment on the untouched types said the data "is still saved" inside the method. It now has to say that the caller saves, since `ApplyRew` no longer does. The summary on `ForChu` calls `AddRew` the single place balances change. I extend it to name the batch form, which goes through the same path. Several rewards of the same type still play the counter once each, one after another. The later `RunNumber` call probably takes over the running animation, but the final value shown is right either way.

Take coin 100 and star 0 with a payout of gold 50 and star 11. Under the present code, two `AddRew` calls leave coin at 150 and star at 11 and write PlayData.dat twice. With `AddRews` over both, coin goes 100 to 150, star goes 0 to 11, `goldAdd` and `starAdd` are broadcast in that order, and the file is written once. A single `AddRew(Gold, -30)` at coin 100 still passes 100 and 70 to the counter and saves once.

A test should check that `AddRews` over those two rewards leaves the same balances as the two separate calls. It should also check that an empty list leaves `playData` unchanged.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Holds the player's balances, farm equipment and the vegetable, food, customer and assistant
     /// catalogs in one static PlayData. ForChu swaps in the object loaded from PlayData.dat, and
-    /// SavePlayData writes it back. AddRew is the single place rewards and spending change the
-    /// balances; it animates the main page counter, broadcasts a change event and saves.
+    /// SavePlayData writes it back. AddRew, or AddRews for several rewards at once, is the single
+    /// place rewards and spending change the balances; it animates the main page counter,
+    /// broadcasts a change event and saves.
     /// VegChangeData asks GameManager to rebuild its vegetable, food and customer dictionaries.
     /// </summary>
     public void ForChu()
@@ -39,8 +40,39 @@
     /// </summary>
     public void AddRew(RewData rew)
     {
+        ApplyRew(rew);
+        SavePlayData();
+    }
+
+    /// <summary>
+    /// Pays several rewards in order, each playing its own counter, and saves once at the end.
+    /// A null or empty list changes nothing and does not save.
+    /// </summary>
+    public void AddRews(IEnumerable<RewData> rews)
+    {
+        if (rews == null)
+        {
+            return;
+        }
+        bool any = false;
+        foreach (RewData rew in rews)
+        {
+            ApplyRew(rew);
+            any = true;
+        }
+        if (any)
+        {
+            SavePlayData();
+        }
+    }
+
+    /// <summary>
+    /// Changes the balance for one reward and plays the counter; the caller saves.
+    /// </summary>
+    private void ApplyRew(RewData rew)
+    {
         MainPage page = UIManager.Instance.GetBase<MainPage>();
-        // Types without a case here (Veg, Share) change no balance, but the data is still saved.
+        // Types without a case here (Veg, Share) change no balance, but the caller still saves.
         switch (rew.type)
         {
             case RewType.Gold:
@@ -65,7 +97,6 @@
                 page.RunNumber(rew.type, deposit - rew.num, deposit);
                 break;
         }
-        SavePlayData();
     }
 
     public void VegChangeData()
